When starting IP sniffing fails because the device's answer to the start request is missing or unreadable, the session ends with an error, yet the device may already be recording. It is never marked as sniffing, so nobody is prompted to stop it. In that case the device should also be told to stop recording, while the user still gets the original start error.

Start calls StartIpRecording inside a try whose catch does nothing but rethrow. The device is marked as sniffing only when that call returns normally. That is right for the mark, but it treats every failure as if nothing had happened on the device. The start request is different: once it has gone out, a missing or undecodable reply says nothing about whether recording began. The device can be left recording for a context that this side regards as idle, and the stop service probably refuses to run for a device that is not marked.

The catch in Start is the natural place to act, because every failure of the start passes through it. It must not send a stop for all of them, though. If the configuration step fails, no start has been sent. If the device answers the start with a decodable message other than UploadIPResultResponse, it has given a definite answer, and one likely reason for a refusal is that a recording is already running. Stopping there could end somebody's valid recording. So I keep a flag on the session that is set just before the start request is sent and cleared as soon as a reply decodes. The catch sends StopIPRecordingRequest only while the flag is set. Checking only for a bad reply inside SendStartIpRecording would be shorter, but it would miss an exception thrown by the exchange itself, which is just as inconclusive.

Take a start request whose reply is null. Today the error for an invalid response is raised, the catch rethrows it, and the device hears nothing more. With the flag, the same error is raised, one stop request goes out for the same ContextId, and then that error is rethrown. Now take a reply that decodes but has another identity: the flag is already cleared when the failure is reported, so the caller gets the same error as today and no stop is sent.

The stop is best effort. If the link is down, the stop request will probably fail too, and that second exception must not replace the one that explains the failed start, so it is swallowed and the reply to the stop is ignored. The price is that a failing start can take one more exchange before the error reaches the caller. An abort during the start exchange probably triggers a stop of its own, so the device may then see two; I accept that, since a repeated stop should be harmless, though this is worth checking against a device.

Tests should pin down four cases: a null or undecodable start reply produces exactly one stop request and the original error; an exception from the start exchange does the same; a decoded refusal and a failed configuration produce no stop; and a stop that itself throws still leaves the original exception as the one the caller sees. A successful start should send no stop and still mark the device.

@@ -110,6 +110,10 @@
 
     internal partial class StartIPSniffingExecuterSession : BaseExecuterSession<StartIPSniffingSettings, SessionResult>
     {
+        // True from the moment the start request is sent until a reply to it has been decoded.
+        // While it is set, the device may be recording without this side knowing.
+        private bool startUnconfirmed;
+
         // It stood nowhere: written from its caller, as the stop IP sniffing session is made.
         internal StartIPSniffingExecuterSession(SessionContext<StartIPSniffingSettings> sessionContext, IOnDeviceChannel channel, ushort contextId)
             : base(sessionContext, channel, contextId)
@@ -129,6 +133,11 @@
             }
             catch
             {
+                if (this.startUnconfirmed)
+                {
+                    this.StopUnconfirmedRecording();
+                }
+
                 throw;
             }
 
@@ -188,14 +197,35 @@
             this.SessionContext.ReportErrorAndThrow(new ErrorCause(NORRIRA.IdentityRepository.ErrorCauseIdentity.IOError, Resources.InvalidResponse));
         }
 
+        /// <summary>
+        /// Best effort: asks the device to stop a recording that may have begun although the start
+        /// was never confirmed. The reply is ignored.
+        /// </summary>
+        private void StopUnconfirmedRecording()
+        {
+            try
+            {
+                this.SendAndReceive(new StopIPRecordingRequest(this.ContextId));
+            }
+            catch (Exception)
+            {
+                // The caller rethrows the failure of the start, which must not be replaced by a
+                // failure of this stop.
+            }
+        }
+
         private void SendStartIpRecording()
         {
             // The expected reply to the start request is UploadIPResultResponse. A decoded reply
             // of any other identity is reported as a failure with its identity value, while a null
             // or undecodable reply is reported as invalid.
+            this.startUnconfirmed = true;
             var response = this.SendAndReceive(new StartIPRecordingRequest(this.ContextId)) as DecodedMessage;
             if (response != null && response.TryDecodeMessage())
             {
+                // Accepted or refused, the device has given a definite answer.
+                this.startUnconfirmed = false;
+
                 if (!response.IsMessage(MessageIdentity.UploadIPResultResponse))
                 {
                     this.SessionContext.ReportErrorAndThrow(new ErrorCause(NORRIRA.IdentityRepository.ErrorCauseIdentity.IOError, Resources.FailureResponse, response.IdentityValue));
